When the application dies from an unhandled exception, it always launches itself again. If the fault strikes right after startup, every new copy crashes too, and the machine is stuck in an endless cycle of restarts. Recovery should stop once three crashes in a row each come within a minute of starting. A crash after a longer run must still bring the application back.

At the end of the app domain handler, Process.Start is called on Application.ExecutablePath without any condition, and Application.Exit follows. That is right for a rare fault hours into a session. It is wrong for a fault that recurs on every start, such as a background thread that trips over a bad setting: each copy starts its successor and nothing ever ends the chain. The new process receives no information about the one before it, so it has no way to know it is part of a loop.

The smallest rule would be to refuse the relaunch whenever the process has been up for under a minute, but that gives up on a one-off hiccup at startup which a second try would survive. I prefer to count consecutive quick crashes and stop at the third. The count has to outlive the process, and a file would need resetting and could go stale. A command-line argument on the relaunched copy does the job: it belongs to that chain alone, and a start by hand without it begins from zero.

In numbers, suppose a copy started by hand crashes after 5 seconds. Today it relaunches, and so does every later copy that crashes the same way. With the change the first crash counts 1 and launches a copy with /quickcrashes:1, the second counts 2 and launches with /quickcrashes:2, and the third counts 3, which is not below MaxQuickCrashes, so nothing is launched. If the copy carrying /quickcrashes:2 instead runs for two hours before failing, the count falls back to 0 and it relaunches with /quickcrashes:0.

The uptime comes from the process start time, compared in UTC so that a daylight saving switch does not distort it. If the clock is set back, the uptime may look short or negative and count as one quick crash, which I accept. Exactly 60 seconds counts as a long run. An argument whose number does not parse leaves the count at zero. I avoid a static Stopwatch, because a lazily initialised field might only start ticking at the moment of the crash. Should reading the start time fail, the surrounding catch swallows it and no relaunch happens, just as when Process.Start itself fails today.

Application.Exit stays unconditional, so the final crash still closes the application. The one outward difference for a relaunched copy is the extra argument; whether anything else in the program reads the command line still has to be checked. The summary comment at the top promises a relaunch every time, so it needs the exception added. A test should pin down that the third quick crash launches nothing, that the first two do, and that a run of a minute or more resets the count.

@@ -3,7 +3,8 @@
  * the UI thread are appended, with a timestamp, to a text log in a folder under the common
  * documents path, and the application keeps running. Exceptions that reach the app domain first
  * write a minidump of the process, then log the same way, then launch a fresh copy of the
- * executable and exit. Every handler swallows its own failures, so a logging error never raises a
+ * executable and exit; the launch is skipped once several copies in a row have crashed soon after
+ * starting. Every handler swallows its own failures, so a logging error never raises a
  * second exception.
  */
 using System;
@@ -79,11 +80,45 @@
                     tw.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "-Strack-" + ex.StackTrace);
                 }
 
-                // Starts a new instance of this executable before the current one shuts down.
-                System.Diagnostics.Process.Start(Application.ExecutablePath);
+                // Starts a new instance of this executable before the current one shuts down, unless
+                // the last few instances all crashed soon after starting. The new instance is told
+                // the count so that it can carry it on.
+                int quickCrashes = CountQuickCrashes();
+                if (quickCrashes < MaxQuickCrashes)
+                {
+                    System.Diagnostics.Process.Start(Application.ExecutablePath, QuickCrashesArgument + quickCrashes);
+                }
                 Application.Exit();
             }
             catch { }
+        }
+
+        // A crash within this many seconds of starting counts as a quick crash.
+        private const int QuickCrashSeconds = 60;
+        // Number of quick crashes in a row after which the application is not started again.
+        private const int MaxQuickCrashes = 3;
+        private const string QuickCrashesArgument = "/quickcrashes:";
+
+        /// <summary>
+        /// Returns the number of quick crashes in a row, including the current one, or 0 if this
+        /// instance ran long enough before it failed.
+        /// </summary>
+        private static int CountQuickCrashes()
+        {
+            using (Process p = Process.GetCurrentProcess())
+            {
+                TimeSpan uptime = DateTime.UtcNow - p.StartTime.ToUniversalTime();
+                if (uptime.TotalSeconds >= QuickCrashSeconds)
+                    return 0;
+            }
+
+            int previous = 0;
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(QuickCrashesArgument, StringComparison.Ordinal))
+                    int.TryParse(arg.Substring(QuickCrashesArgument.Length), out previous);
+            }
+            return previous + 1;
         }
 
         private static void CreateMiniDump()
